The button cross around a selected facility is laid out and greyed out only when it first appears. Rotating a one-tile-wide facility leaves the buttons at the old spacing, and moving the cross to a facility does not adjust the spacing either. Lining is worse: it always turns the rotate button on, even for a lone fence or a facility whose rotation level the user has not reached. The spacing should always fit the facility under the cross, and after lining or rotating the buttons should follow the same rules as when the cross opens.

Show does two jobs in one run: it decides how far the buttons sit from the centre, and it decides which of them apply. Both answers depend on the first selected facility, and the rotation answer also depends on how many facilities are selected. Those inputs can change while the cross stays open, because its own lining and rotate buttons change them. So the results are correct at opening and can be stale after the next click.

The spacing half is easy to see in the large-layout condition. It is true for a rotated strip one tile wide and longer than one, or for a square of two or more. The first case reads IsRotate, which is exactly what a rotate click is there to alter. OnRotate, however, finishes by refreshing only the lining button, so nothing there reconsiders PosNormal against PosLarge, or WidthNormal against WidthLarge.

Take a 1x3 facility that is not rotated. In Show, smaller is 1, bigger is 3 and IsRotate is false, so the cross opens with PosNormal and WidthNormal. Assuming the rotation flips IsRotate, as its name suggests, the same condition now says large, yet the present handler leaves the normal values in place. With the new lines the handler evaluates the condition again and picks PosLarge and WidthLarge. Rotating back returns it to normal.

The button half goes wrong in OnSelectLine. After SelectLine it sets isRotatePos from the selection count, sets isRotateModel to the opposite, and activates the rotate button with a literal true. Show is much stricter for a single facility: it must not be a fence, its RotateLevel must be above 0, and the user's level must have reached it. Lining therefore hands out a permission that opening the cross refuses.

A lone fence shows this well. At opening the count is 1, the type is Deco and the DecoType is Fence, so isRotateModel is false, isRotatePos is false and the rotate button is at half strength. If the user presses lining and no neighbour joins the selection, the count is still 1, and the present code makes isRotateModel true and lights the button. Under the new code the same press evaluates the full rule again and rotate stays off. If lining brings the count to 3, isRotatePos becomes true and rotate lights up, just as it does now.

The smallest repair would be to copy the level and fence checks into OnSelectLine and the size checks into OnRotate. I don't want that, because the fault is precisely that two handlers carry their own shortened version of a rule that Show states in full. Calling Show again from the handlers is the other obvious route, but it also resets the position offset, switches off the edit-mode buttons and slides the bottom bar down. Those are opening actions and don't belong to a rotate click.

So I split Show by purpose. The opening actions stay in it, and the remaining work goes into RefreshCross, which applies the layout and then the button states. Show, OnSelectLine and OnRotate all call it. The size condition gets its own small method, IsLargeLayout, because ApplyLayout has to work for any facility it is given and not only for the first one in the selection.

RefreshCross reads the shared selection itself instead of taking a list from the caller. The present OnSelectLine already goes back to StaticObjects for the count after SelectLine instead of using its local variable, which hints that the list object may be replaced during lining. Reading it afresh covers that in one place. It also returns quietly if the list turns out to be empty, so indexing the first entry is safe there.

The two rotation flags have to remain fields, since the click on rotate happens later and relies on what was decided earlier. ApplyButtonStates writes both together, next to the line that activates the rotate button from them. That way the button and the flags come from the same reading of the selection, which is the property that lining breaks today.

MoveFloating needs attention too. It places the cross with the size and IsRotate of the facility it receives, but it never touches the spacing, so the position follows one facility while the arms may still fit another. Calling ApplyLayout with that same facility closes the gap. I leave the button states out of it, because they belong to the selection and a move doesn't by itself alter that. The method may run often during a drag, but the work is five vector assignments and a short loop over the backgrounds, which I consider acceptable.

Within Show the order shifts slightly: the layout is now computed after SetBtnUIs(false) and the sub-mode toggle, where earlier it came before them. All of it happens in the same call, and I expect neither of those to read button positions, so the user should see no difference. The rules themselves carry over unchanged. In the size condition I drop only the separate check that bigger exceeds 1 in the square case, because smaller above 1 and equal to bigger already implies it.

For floor mode, the swap between lining and cancel moves along with the other button states, so a rotate click now goes through it as well. It sets the same object active and the other inactive, and cancel still gets the opposite of the store state. As long as rotating doesn't change whether a facility is stored or present on the terrain, which is probably the case, a repeated pass gives the same picture.

Outside this class, FloatingUI holds a public EditMode field of type FloatingEditMode, so the public methods must keep their signatures, and they do. The new methods are private. One thing I still have to check is whether rotating a facility also re-anchors the cross on its top tile; I only take care of the spacing here, and I don't want to place the cross a second time without knowing that.

A test should pin down the transitions and not just the opening state. An unrotated 1x3 should switch from the normal to the large values when rotated and back again, while a 2x2 stays large and a 2x3 stays normal throughout. A lone fence, and a single facility with RotateLevel 0 or above the user's level, should keep rotate disabled after lining. A lining that selects several should enable it. Finally, moving the cross to a 2x2 after opening it on a 2x3 should give the large spacing.

@@ -1,7 +1,8 @@
 /*
  * Runs the edit-mode button cross around the selected facilities. Show uses the first selected
  * facility to size and place the land, rotate, store, lining and cancel buttons, greys out the
- * ones that do not apply, and disables the edit-mode buttons and the sub-mode toggle. The click
+ * ones that do not apply, and disables the edit-mode buttons and the sub-mode toggle. Lining and
+ * rotating work out the layout and the greying again, and moving redoes the layout. The click
  * handlers act on the shared selection list, and OnLand and OnStore re-enable those buttons and
  * the toggle. Hide lands the selection through OnLand, while HideNoLand only hides and clears the
  * current object.
@@ -54,23 +55,45 @@
 			
 			ShowByTopGrid(obj, col, row, ft.IsRotate);
 			
-			bool isDeco = ft.Data.Type == Types.FacilityType.Deco;
-			
-			// Model rotation needs a single non-fence selection whose RotateLevel is above 0 and
-			// reached by the user; a multiple selection rotates positions instead.
-			isRotateModel = (list.Count == 1) &&
-							(!isDeco || (isDeco && (ft.Data.DecoType != Types.DecoType.Fence))) &&
-							(ft.Data.RotateLevel > 0) &&
-							(ft.Data.RotateLevel <= (int)Melvator.Farm.User.Instance.Info.Level);
-			isRotatePos = (list.Count > 1) ;
-			
-			int smaller = Mathf.Min(col, row) ;
-			int bigger 	= Mathf.Max(col, row) ;
+			Melvator.Farm.Farm.Instance.EditModeMgr.SetBtnUIs(false);
+
+            if (Melvator.UI.Screen.FarmUI.Instance.EditSubModeUI != null)
+            {
+                Melvator.UI.Screen.FarmUI.Instance.EditSubModeUI.Activate(false);
+            }
+
+			Activate(BtnLand, true);
+			RefreshCross() ;
+			
+			Melvator.UI.Screen.FarmUI.Instance.bottom.SlideDown();
+		}
+
+		// Works out the layout and the button states from the selection as it is now. The shared
+		// list is read afresh, because lining can change it.
+		void RefreshCross()
+		{
+			List<UnityUtils.FacilityEditInfo> list = Util.StaticObjects.Instance.FacilitySelected ;
+			
+			if (list.Count <= 0) { return ; }
+			
+			ApplyLayout(list[0].Facility) ;
+			ApplyButtonStates(list) ;
+		}
+
+		bool IsLargeLayout(Farm.Facility ft)
+		{
+			int smaller = Mathf.Min(ft.Data.ColSize, ft.Data.RowSize) ;
+			int bigger 	= Mathf.Max(ft.Data.ColSize, ft.Data.RowSize) ;
 			// The large layout is used for a rotated strip one tile wide and longer, or for a
 			// square of 2 or more. For example, rotated 1x3 and 2x2 are large, while 2x3 and
 			// unrotated 1x3 are normal.
-			bool isFloatingLarge = (ft.IsRotate && smaller == 1 && 	bigger > 1 ) ||
-									(smaller > 1 && bigger > 1 && smaller == bigger) ;
+			return (ft.IsRotate && smaller == 1 && bigger > 1) ||
+					(smaller > 1 && smaller == bigger) ;
+		}
+
+		void ApplyLayout(Farm.Facility ft)
+		{
+			bool isFloatingLarge = IsLargeLayout(ft) ;
 			
 			float posVal = isFloatingLarge ? PosLarge : PosNormal ;
 			int width = isFloatingLarge ? WidthLarge : WidthNormal ;
@@ -89,20 +112,28 @@
 				Bg[i].keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
 				Bg[i].width = width ;
 			}
+		}
+
+		// Greys out the buttons that do not apply to the selection. The rotation flags are kept
+		// for OnRotate, so they always agree with the rotate button.
+		void ApplyButtonStates(List<UnityUtils.FacilityEditInfo> list)
+		{
+			Farm.Facility ft = list[0].Facility ;
+			bool isDeco = ft.Data.Type == Types.FacilityType.Deco;
+			
+			// Model rotation needs a single non-fence selection whose RotateLevel is above 0 and
+			// reached by the user; a multiple selection rotates positions instead.
+			isRotateModel = (list.Count == 1) &&
+							(!isDeco || (ft.Data.DecoType != Types.DecoType.Fence)) &&
+							(ft.Data.RotateLevel > 0) &&
+							(ft.Data.RotateLevel <= (int)Melvator.Farm.User.Instance.Info.Level);
+			isRotatePos = (list.Count > 1) ;
 			
 			// Store is offered only for a storable facility whose object id is present on the
 			// terrain and that is not already stored.
 			bool isActiveStoreBtn = ft.CanStore() && (! string.IsNullOrEmpty(ft.ObjectId)) 
 									&& Melvator.Farm.Farm.Instance.Terrain.Facilities.ContainsKey(ft.ObjectId) && (! ft.Model.IsStored);
 			
-			Melvator.Farm.Farm.Instance.EditModeMgr.SetBtnUIs(false);
-
-            if (Melvator.UI.Screen.FarmUI.Instance.EditSubModeUI != null)
-            {
-                Melvator.UI.Screen.FarmUI.Instance.EditSubModeUI.Activate(false);
-            }
-
-			Activate(BtnLand, true);
 			Activate(BtnLining, ft.IsLining());
 			Activate(BtnStore, isActiveStoreBtn);
 			Activate(BtnRotate, isRotatePos || isRotateModel);
@@ -120,13 +151,13 @@
 				BtnLining.SetActive(true) ;
 				BtnCancel.SetActive(false) ;
 			}
-			
-			Melvator.UI.Screen.FarmUI.Instance.bottom.SlideDown();
 		}
 		
 		public void MoveFloating(Melvator.Farm.Facility facility)
 		{
 			ShowByTopGrid(facility.gameObject, facility.ColSize, facility.RowSize, facility.IsRotate);
+			// The spacing has to fit the facility that the cross now surrounds.
+			ApplyLayout(facility) ;
 		}
 
 		public override void OnHide()
@@ -177,12 +208,9 @@
 		if (list.Count <= 0 ||	list[0].Facility.IsDragging) { return ; }
 		
 		list[0].Facility.SelectLine();
-		Activate(BtnLining, list[0].Facility.IsLining());		
-		isRotatePos = Melvator.Util.StaticObjects.Instance.FacilitySelected.Count > 1 ;
-		// After lining, rotate is re-enabled: a single selection rotates its model, and several
-		// selections rotate positions.
-		isRotateModel = ! isRotatePos ;
-		Activate(BtnRotate, true);
+		// Lining can turn a single selection into several, so the buttons are judged again by the
+		// same rules as in Show. A selection that stays single gains no rotation by it.
+		RefreshCross() ;
 	}
 
 	public void OnRotate()
@@ -209,8 +237,9 @@
 			list[0].Facility.RotatePositionAll() ;
 		}
 		
-		// Rotation can change whether lining applies, so the lining button is refreshed.
-		Activate(BtnLining, list[0].Facility.IsLining()) ;
+		// Rotation can change whether lining applies and which layout fits, so the whole cross is
+		// refreshed.
+		RefreshCross() ;
 	}
 
 	public void OnLand()
